The customer default profile beside the executable looks like a .reg file, but a real Registry Editor export does not work there. Its numeric settings, written as dword entries, are silently ignored, and its text values keep their doubled backslashes and escaped quotes.

An administrator should be able to use a version 5 export as the profile and get the same numbers and text that the registry held. Dword lines should also count in hand-written profiles. Profiles without the export's heading must keep their text exactly as written, and an unreadable number should cost only its own line.

The override profile is read line by line. A line is considered only when its first character is a quote, and it is then split at the first occurrence of quote, equals, quote. That matches what DumpResitryToFile writes, where every value is quoted whatever its registry kind. It does not match what the Registry Editor writes, although the bracketed headers and quoted names make the two look alike and an administrator would naturally try an export here.

There are two separate mismatches. First, an export writes a DWORD as a quoted name, an equals sign and an unquoted dword: followed by hex digits, so the separator search returns -1 and the line contributes nothing. Many settings callers use are integers, for instance Sync_Interval or DbsAD_AvoidNoPhoneRecord, which is compared with 1, so these are probably stored as DWORDs and are the ones that vanish. Second, an export escapes backslashes and quotes inside strings, while the parser copies the text between the quotes untouched.

Two inputs show it. For "Height"=dword:00000186 the present lines find no separator and the table gets no Height at all. With the new lines the entry is first turned into "Height"="390", because hex 186 is 390, and the existing split then stores Height with the text 390. For "PhotoPath"="C:\\Photos\\Staff" in an export, the present lines store the path with both backslashes doubled; the new lines store C:\Photos\Staff.

For the number I rewrite the line into the quoted form before the split instead of adding a second branch that stores values on its own. The name handling, the replacement of brackets by spaces and the final storing then stay in one place, and a DWORD reaches the table as a decimal string like every other value. The sections that consume the table probably expect exactly that, since strings are all they receive today, so handing them an int object would be a needless risk.

The value has to be read as a signed 32-bit number. The registry API hands a DWORD back as an int, so ffffffff comes out as -1, and int.TryParse with the hex style gives the same -1. I format it with the invariant culture so that the text does not depend on the machine's regional settings.

TryParse also matters for damaged input. An exception inside this loop does not merely skip a line: it ends the parsing, and the constructor's comment says the result is then null, which means plain defaults. One mistyped digit in a dword should not throw away every other override. When the digits cannot be read I return the line as it came, the separator search still gives -1, and only that entry is skipped. I start the search for the dword marker at index 1, so a line whose opening quote is directly followed by =dword: is left alone instead of leading to a negative substring length.

Unescaping needs more care than the number, because the same-looking text means different things in the two formats. DumpResitryToFile does no escaping, so a network path in a dump or a hand-written profile legitimately begins with two backslashes, and collapsing them everywhere would break profiles that work now. The export announces itself on its first line with "Windows Registry Editor Version", so I unescape only when that heading is there. lineCount is already maintained in the loop and tells me when I am on the first line. A dword entry is unambiguous, so it is accepted with or without the heading.

The unescaping is a single pass that drops a backslash only when another backslash or a quote follows. Two chained Replace calls would be shorter, but the second could act on characters the first had just produced. It runs after the trailing quote has been removed, so a value that ends in an escaped quote keeps that quote. Names are escaped in exports as well, so they go through the same step before the brackets are replaced. One visible consequence is that someone who put the export heading on top of a hand-written file with unescaped network paths will now see their leading double backslash collapse; that is how the heading defines the text.

I leave the other value kinds alone. Hex entries have no quoted value and are not dword, so they are still passed over, as are their indented continuation lines. The older REGEDIT4 heading is not recognised either: its strings stay as written, though its dword lines do count. The comment in the constructor says the profile uses the same lines as the dump, which is no longer the whole truth, so it needs extending.

A test should feed the parser an export containing the dword and path above and expect 390 and single backslashes, then the same path line without the heading and expect it unchanged. It should also pin ffffffff as -1, and a line such as "Bad"=dword:zz that is missing from the table while its neighbours are present.

@@ -17,6 +17,8 @@
 using System;
 using System.Drawing;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using ADFinder.AppRegistry;
 namespace ADFinder
 {
@@ -155,7 +157,8 @@
                         if (File.Exists(szDefaultProfileFile))
                         { //load custom init
                             // The file uses the same quoted name=value lines that
-                            // DumpResitryToFile writes. If parsing throws, the result is null, and
+                            // DumpResitryToFile writes, or is an export made with the Registry
+                            // Editor. If parsing throws, the result is null, and
                             // passing null below gives the same plain defaults as the
                             // parameterless overload.
                             Hashtable htCustomDefaultProfile = LoadFileToHash(szDefaultProfileFile);
@@ -720,6 +723,8 @@
             Hashtable htTable = new Hashtable(); ;
 
             int lineCount = 0;
+            // Registry Editor exports escape backslashes and quotes, DumpResitryToFile does not.
+            bool bRegEditorExport = false;
             try
             {
                 string currLine = null;
@@ -732,10 +737,16 @@
                 {
                     currLine = sr.ReadLine();
                     lineCount++;
+                    if (lineCount == 1)
+                    {
+                        // An export always carries this heading on its first line.
+                        bRegEditorExport = currLine.StartsWith("Windows Registry Editor Version", StringComparison.Ordinal);
+                    }
                     // Only lines starting with a quote are parsed. Bracketed key headers, blank
                     // lines and anything else are skipped.
                     if ((currLine.Length > 0) && (currLine[0] == '"'))
                     {
+                        currLine = ConvertDwordLine(currLine);
                         int eqPos = -1;
                         eqPos = currLine.IndexOf("\"=\"");
                         if (eqPos != -1)
@@ -745,6 +756,8 @@
                             // starts at 7 - 1 + 4 = 10, giving 390" before the trailing quote is
                             // removed.
                             string szKeyName = currLine.Substring(1, eqPos - 1);
+                            if (bRegEditorExport)
+                                szKeyName = UnescapeRegText(szKeyName);
                             // Brackets inside a name become spaces, so a name like a[1] is stored
                             // as "a 1 " with the spaces kept.
                             szKeyName = szKeyName.Replace('[', ' ');
@@ -754,6 +767,8 @@
                             string szValue = currLine.Substring(((eqPos - 1) + 4));
                             if (szValue[szValue.Length - 1] == '\"')
                                 szValue = szValue.Remove(szValue.Length - 1);
+                            if (bRegEditorExport)
+                                szValue = UnescapeRegText(szValue);
                             // Names are keyed without their registry key. When the same name
                             // appears under two keys, or twice, the last line read wins.
                             if (htTable.Contains(szKeyName))
@@ -783,6 +798,47 @@
 
 
 
+        //==============================================
+        //  turn "Height"=dword:00000186 into "Height"="390"
+        //==============================================
+        private string ConvertDwordLine(string szLine)
+        {
+            const string DWORD_MARK = "\"=dword:";
+            // A quoted value may itself contain the mark, so lines in the quoted form are left alone.
+            if (szLine.IndexOf("\"=\"") != -1) return (szLine);
+
+            int markPos = szLine.IndexOf(DWORD_MARK, 1, StringComparison.OrdinalIgnoreCase);
+            if (markPos == -1) return (szLine);
+
+            // Read as a signed int, the way the registry returns a DWORD: ffffffff is -1.
+            int nValue;
+            string szDigits = szLine.Substring(markPos + DWORD_MARK.Length);
+            if (!int.TryParse(szDigits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out nValue))
+            {
+                return (szLine); //not a number - the caller skips this line only
+            }
+            return (szLine.Substring(0, markPos) + "\"=\"" + nValue.ToString(CultureInfo.InvariantCulture) + '\"');
+        }
+
+        //==============================================
+        //  undo the escaping of a Registry Editor export
+        //==============================================
+        private string UnescapeRegText(string szText)
+        {
+            StringBuilder sb = new StringBuilder(szText.Length);
+            for (int i = 0; i < szText.Length; i++)
+            {
+                // Only \\ and \" are escapes, any other backslash is kept.
+                if ((szText[i] == '\\') && (i + 1 < szText.Length) &&
+                    ((szText[i + 1] == '\\') || (szText[i + 1] == '\"')))
+                {
+                    i++;
+                }
+                sb.Append(szText[i]);
+            }
+            return (sb.ToString());
+        }
+
     }//class
 
 }
